The damage-absorption skill ignores its own cap when it decides when and how much to release. Once the caster has soaked up the configured maximum, the state still runs until the deadline. The release also uses whatever total was recorded, even if it is above the cap. When a cap is set, the stored damage should go off as soon as the cap is full, and the amount released should never exceed the cap.

OnTick does only one timing check before releasing: whether `duration`, an absolute room time set in OnStart, is at or before `room.LTime.time`. The cap that OnStart writes into `maxAbsorptionDamage` from `actionConfig.absorptionDamage` plays no part in the release. A cap of 0 means absorb everything. So a capped skill keeps the caster in the absorbing state after it can no longer store anything useful, and the explosion waits for the timer. The release also multiplies the raw `haveAbsorptionDamage` by `actionConfig.rate`. If the code that accumulates absorbed damage ever pushes the total past the cap, which still has to be checked where the absorption happens, the burst grows beyond what the skill was configured to hold.

I plan to give the class two small helpers. One reports whether a cap is set and has been reached. The other returns the absorbed total clamped to the cap when a cap exists. The tick condition becomes "deadline reached, or cap full". The amount is read once, when the release starts, and it drives both the "anything absorbed" test and each target's `resultVal`. I thought about adding a config switch so early release could be opted into. That would mean changing the config type and its stored data, and a cap that only ends at the deadline is not a distinct mode worth preserving. Treating a full cap as the natural end of the state is closer to what the cap means.

Configs with a cap of 0 keep their current behaviour. `IsAbsorptionFull` is false when `maxAbsorptionDamage` is not positive, and the clamp is skipped in the same case. For those configs only the inclusive deadline check ends the state, and the full recorded total is released. The rest of the tick branch stays as it is: the `rate != 0f` guard, the safe-region and `CanGetHit` filters, the per-target full amount, and the reset of the three fields followed by `End()`. Because the reset follows every release path, early release leaves the unit in the same clean state as a timed one.

Two examples. Take a cap of 200 and a rate of 1.5, with the caster reaching 200 absorbed well before the deadline. Today nothing happens until `duration <= room.LTime.time`. After the change, the next tick releases 300 to every hittable unit in `rangeRadius` and ends the action. If instead the recorded total is 250 under that same cap, today each target takes 375. After the change each target takes 200 × 1.5 = 300. With a cap of 0 and 300 absorbed, both versions wait for the deadline and deal 450.

A test should cover four cases. First, a capped action ends on the first tick after `haveAbsorptionDamage` reaches `maxAbsorptionDamage`, not at the deadline. Second, an uncapped action still ends exactly on the deadline tick. Third, the released value is clamped when the stored total is over the cap. Fourth, the three unit fields are reset on the early path too.

@@ -60,15 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// True when a cap is set (maxAbsorptionDamage > 0) and the caster has already absorbed
+        /// at least that much. Without a cap the state only ends at the deadline.
+        /// </summary>
+        bool IsAbsorptionFull()
+        {
+            UnitData unitData = warSkill.actionUnitAgent.unitData;
+            return unitData.maxAbsorptionDamage > 0f && unitData.haveAbsorptionDamage >= unitData.maxAbsorptionDamage;
+        }
+
+        /// <summary>
+        /// The absorbed total to release, clamped to the cap when a cap is set.
+        /// </summary>
+        float GetReleasedAbsorption()
+        {
+            UnitData unitData = warSkill.actionUnitAgent.unitData;
+            float absorbed = unitData.haveAbsorptionDamage;
+            if (unitData.maxAbsorptionDamage > 0f && absorbed > unitData.maxAbsorptionDamage)
+            {
+                absorbed = unitData.maxAbsorptionDamage;
+            }
+            return absorbed;
+        }
+
         protected override void OnTick()
         {
             // Unlike the actions that use a strict comparison, this one also fires on a tick that
-            // lands exactly on the deadline.
-            if (duration <= room.LTime.time)//吸收时间结束
+            // lands exactly on the deadline. With a cap set, it fires as soon as the cap is full.
+            if (duration <= room.LTime.time || IsAbsorptionFull())//吸收时间结束
             {
+                float releasedDamage = GetReleasedAbsorption();
                 // When nothing was absorbed or rate is 0, the damage release is skipped but the
                 // state below is still reset.
-                if (warSkill.actionUnitAgent.unitData.haveAbsorptionDamage > 0f && actionConfig.rate != 0f)//消耗的时间内有伤害
+                if (releasedDamage > 0f && actionConfig.rate != 0f)//消耗的时间内有伤害
                 {
                     Game.audio.PlaySoundWarSFX(actionConfig.soundPath, warSkill.actionUnitAgent.position); 
 
@@ -110,9 +135,10 @@
 
                             data.damageInfBaseCSV = new DamageInfBaseCSV();                       
                             data.damageInfBaseCSV.skillLv = skillLv;
-                            // Each target takes the full amount, not a share: 300 absorbed with
-                            // rate 1.5 deals 450 to every unit in range.
-                            data.damageInfBaseCSV.resultVal = warSkill.actionUnitAgent.unitData.haveAbsorptionDamage * actionConfig.rate;
+                            // Each target takes the full released amount, not a share: 300 absorbed
+                            // with rate 1.5 deals 450 to every unit in range (capped totals are
+                            // clamped to the cap first).
+                            data.damageInfBaseCSV.resultVal = releasedDamage * actionConfig.rate;
 
                             list[i].OnTakeDamage(data, null, false, true);//不飘血
                         }
